When one of the shared test helpers gives up waiting, the failure says only that true was expected and false came back. It does not say whether the save, the online loading, a knock-out or a backend answer was missing. At game start, errors the engine has collected go unmentioned if the wait itself runs out. A missing scene object is reported without its type. Failures in these helpers should say what was awaited and how far it got, what the test had done through the helpers until then, and which engine errors were collected. Passing tests must behave as before.

The helpers in this base class do most of the waiting for the tests, and each wait has the same shape: `Assert.True` around `EngineHost.StepUntil` with a condition and a time limit. When the limit passes, `StepUntil` returns false, and the only thing the assertion can print is that it expected true. The condition, the limit and the state of the game at that moment are all known inside the helper, and all of it is lost.

`StartGame` suffers most. Its condition joins two unrelated things, `gameDataLoaded` and `PlayFabLogin.m_FinishedAllDataLoading`, so a failure after 30 seconds leaves me guessing which half never came true. The check on `EngineHost.Errors` stands after the wait. If an exception in the menu is what stops the loading, the wait fails first and the error check is never reached, so the most useful information is held back exactly when it matters.

`KnockOut` and `Fetch` are smaller versions of the same problem. The first waits one second for `robot.m_IsDead` without saying whose robot it was. The second waits two seconds for `received != null`, which mixes up a backend that never calls back with one that calls back with null. `Find` uses `Assert.NotNull`, which does not name the type that was looked for, although `typeof(T)` is at hand.

A stack trace does give the line in the test, but that is not always enough. The championship tests start the game, tap and knock robots out, and the tag team tests switch devices before a start, so one helper line may well run several times within a test. A short history of the helper calls tells which pass failed, and the trace cannot do that.

The simplest fix would be a fixed message on each `Assert.True`. That names the wait, but a message argument is put together before the assertion runs, and the errors and history would have to be assembled again at each call. I prefer one private `WaitFor` that takes the condition, the limit, a phrase for what is awaited and a function for the progress. The function is called only once the wait has failed, so it reports the state at the end and costs a passing test nothing.

Another option is to move the `Assert.Empty` on the errors ahead of the wait, or into its condition. That would change which runs fail and when, since an error could end the wait early. I leave that check where it is, with its meaning intact, and only make the wait's own failure list the errors. When the wait succeeds and errors exist, `Assert.Empty` still fails and prints the collection as it does today.

For the history I use a static list, `StepsTaken`, because `PastTheTutorial`, `TapToFight`, `KnockOut` and `Fetch` are static and cannot reach an instance field. The constructor already resets static state such as `CPlayerData.ExpAmount`, so clearing the list there fits, and this setup probably already relies on tests running one at a time. `QuitGame` must not clear it, because what came before a restart is often the interesting part. Each step is recorded before the work begins, so a helper that fails in the middle appears as the last entry.

Take a start where the save arrives and the online loading does not. Under the present lines the result is an expected true and an actual false. Under the new lines the first line reads "Waited 30 s", then the number of checks, then "for the game to start; save loaded or created: True, online loading done: False." The numbered steps follow, then the number of engine errors and their texts. The reader knows at once to look at the online side.

Take a knock-out of the opponent that does not work. Today it is the same bare true and false. With the change it says it waited 1 s for the opponent's robot to be dead, with F pressed on every check. If the steps above it show no tap to fight, the cause is probably that the match never started. For `Fetch`, the first line ends either in "no answer came" or in "the answer was null", and the condition for success is still a result that is not null.

The waiting itself has to stay as it is. `WaitFor` wraps the condition only to count how often it is asked, then returns exactly what the condition returned, and the limits stay 30, 1 and 2 seconds. In `KnockOut` the key is now chosen once, before the wait, instead of at each check. A robot does not presumably change sides within that second, so the same key goes down each time, and a robot that is already dead still gets no key at all.

`Find` needs some care. `Assert.NotNull` tests the reference itself, while `!=` on a `UnityEngine.Object` may go through an overloaded operator that treats a destroyed object as null. I cast to `object` before comparing, so the check accepts and refuses the same values as before and only the text is new.

The error list can become long. A script that throws on every frame for the whole 30 seconds could collect a great many entries and bury the first line. I print the first ten and then say how many more there are, because the earliest error is usually the one that explains the rest. The steps are not cut, since the latest of them matter most and a test makes few of them. Whether the engine host forgets its errors on a reset still has to be checked; if it does, the list covers only the time since the last restart, which is still the relevant part.

The new members are private on purpose. A protected `WaitFor` or `Record` could hide or be hidden by a helper of the same name in a derived test class, and nothing in this need asks for wider access. The signatures that the tests call, `StartGame`, `UseDevice`, `KnockOut` and the others, do not change, so every test compiles as it is. Assertions that a test makes by itself keep their own texts.

To pin this down, a check could call `Fetch` with a request that never answers, catch the assertion's exception and look for the result type, "no answer came" and the fetch as the last step. A second one with a request that answers null should find the other ending. A third, calling `Find` for a type absent from the scene, should find the type's name. Beyond that, the existing tests passing unchanged is the evidence that the waits still behave as they did.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -11,6 +12,12 @@
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    /// <summary>A script that throws on every frame would bury the rest of a failure's text.</summary>
+    const int MaxErrorsShown = 10;
+
+    /// <summary>What the running test has done through the helpers, for the text of a failure.</summary>
+    static readonly List<string> StepsTaken = new List<string>();
+
     protected readonly string DataPath;
 
     protected GameTest()
@@ -29,6 +36,8 @@
         PlayFabLogin.m_QuickFightMachineData = PlayFabLogin.m_ChampionshipMachineData = new CustomMachineData();
         // Nor gained exp.
         CPlayerData.ExpAmount = CPlayerData.m_OldExpAmount = 0;
+        // A failure tells of its own test's steps only.
+        StepsTaken.Clear();
     }
 
     public void Dispose()
@@ -44,6 +53,57 @@
     }
 
     /// <summary>
+    /// Notes a step before it is done, so that a step that fails is the last one told.
+    /// </summary>
+    static void Record(string step)
+    {
+        StepsTaken.Add(step);
+    }
+
+    /// <summary>
+    /// Steps the engine until the condition holds. If the time runs out first, the failure tells
+    /// what was awaited and how far it got; the progress is asked for only then.
+    /// </summary>
+    static void WaitFor(Func<bool> condition, float seconds, string awaited, Func<string> progress)
+    {
+        int checks = 0;
+        bool met = EngineHost.StepUntil(() =>
+        {
+            checks++;
+            return condition();
+        }, seconds);
+        if (!met)
+        {
+            Assert.True(met, Describe("Waited " + seconds + " s (" + checks + " checks) for " + awaited + "; " + progress() + "."));
+        }
+    }
+
+    /// <summary>
+    /// The text of a failure: what failed, the test's steps so far, and the engine's first errors.
+    /// </summary>
+    static string Describe(string failure)
+    {
+        List<string> report = new List<string> { failure, "Steps so far: " + StepsTaken.Count };
+        for (int i = 0; i < StepsTaken.Count; i++)
+        {
+            report.Add("  " + (i + 1) + ". " + StepsTaken[i]);
+        }
+
+        List<string> errors = new List<string>();
+        foreach (object error in EngineHost.Errors)
+        {
+            errors.Add("  " + error);
+        }
+        report.Add("Engine errors: " + errors.Count);
+        report.AddRange(errors.GetRange(0, Math.Min(errors.Count, MaxErrorsShown)));
+        if (errors.Count > MaxErrorsShown)
+        {
+            report.Add("  and " + (errors.Count - MaxErrorsShown) + " more");
+        }
+        return string.Join(Environment.NewLine, report);
+    }
+
+    /// <summary>
     /// A new process has no queued events and no listeners; a test's own listeners stay through
     /// its restarts.
     /// </summary>
@@ -62,11 +122,14 @@
     /// </summary>
     protected void StartGame()
     {
+        Record("start the game");
         bool gameDataLoaded = false;
         CEventManager.AddListener<CEventPlayer_GameDataFinishLoaded>(evt => gameDataLoaded = true);
         Scenes.Register();
         EngineHost.LoadScene("Start");
-        Assert.True(EngineHost.StepUntil(() => gameDataLoaded && PlayFabLogin.m_FinishedAllDataLoading, 30f));
+        WaitFor(() => gameDataLoaded && PlayFabLogin.m_FinishedAllDataLoading, 30f, "the game to start",
+            () => "save loaded or created: " + gameDataLoaded
+                + ", online loading done: " + PlayFabLogin.m_FinishedAllDataLoading);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -76,6 +139,7 @@
     /// </summary>
     protected static void PastTheTutorial()
     {
+        Record("pass the tutorial");
         CPlayerData.m_TutorialIndex = 17;
     }
 
@@ -83,7 +147,11 @@
     protected static T Find<T>() where T : UnityEngine.Object
     {
         T found = UnityEngine.Object.FindObjectOfType<T>();
-        Assert.NotNull(found);
+        // The reference itself is checked, not Unity's own idea of null.
+        if ((object)found == null)
+        {
+            Assert.True((object)found != null, Describe("No active " + typeof(T).Name + " in the loaded scene."));
+        }
         return found;
     }
 
@@ -92,6 +160,7 @@
     /// </summary>
     protected static void TapToFight()
     {
+        Record("tap to fight");
         Input.MouseDown.Add(0);
         EngineHost.Step();
         ArenaScene.GameMode.TapScreenStartGame();
@@ -104,15 +173,18 @@
     /// </summary>
     protected static void KnockOut(RobotCharacter robot)
     {
-        Assert.True(EngineHost.StepUntil(() =>
+        string side = robot.m_IsPlayer ? "player" : "opponent";
+        KeyCode key = robot.m_IsPlayer ? KeyCode.G : KeyCode.F;
+        Record("knock out the " + side);
+        WaitFor(() =>
         {
             if (robot.m_IsDead)
             {
                 return true;
             }
-            Input.KeysDown.Add(robot.m_IsPlayer ? KeyCode.G : KeyCode.F);
+            Input.KeysDown.Add(key);
             return false;
-        }, 1f));
+        }, 1f, "the " + side + "'s robot to be dead", () => key + " was pressed on every check");
     }
 
     /// <summary>
@@ -120,9 +192,16 @@
     /// </summary>
     protected static T Fetch<T>(Action<Action<T>> request) where T : class
     {
+        Record("fetch " + typeof(T).Name);
         T received = null;
-        request(result => received = result);
-        Assert.True(EngineHost.StepUntil(() => received != null, 2f));
+        bool answered = false;
+        request(result =>
+        {
+            received = result;
+            answered = true;
+        });
+        WaitFor(() => received != null, 2f, typeof(T).Name + " from the backend",
+            () => answered ? "the answer was null" : "no answer came");
         return received;
     }
 
@@ -131,6 +210,7 @@
     /// </summary>
     protected void UseDevice(string deviceId)
     {
+        Record("use device " + deviceId);
         Environment.SetEnvironmentVariable("GAME_DEVICE_ID", deviceId);
         Environment.SetEnvironmentVariable("GAME_DATA_PATH", Path.Combine(DataPath, deviceId));
     }
@@ -141,6 +221,7 @@
     /// </summary>
     protected void QuitGame()
     {
+        Record("quit the game");
         EngineHost.Run(1f);
         EngineHost.Quit();
         EngineHost.Reset();
